The zone controller only says whether a subzone can still be challenged today. The selection screen cannot show how many daily tries are left, such as "2 left" or "no limit", without repeating the table and pass-count logic. That count should come from the controller.

Today subZoneCheckChallengeTimes folds everything into one bool. It reads the subzone row and returns false if the row is missing. It returns true when available_times is 0, meaning no limit. Otherwise it returns whether the daily pass count from subZoneMgr is below the limit. The number the UI would want, the limit minus the passes used, is worked out only implicitly by that comparison and then thrown away. onSelectSubZone reports RESULT_FAIL_NO_CHALLENGE_COUNT only after the player has already tried to enter. Nothing can show the count beforehand.

I want a public query that returns the remaining daily tries for a subzone, with the bool check built on top of it. That keeps one source of truth for the rule. Adding a second method next to the old one would duplicate the row lookup and the "0 means unlimited" convention. The result needs a way to say "unlimited", so I use -1. That cannot be mistaken for a real count, because the count is clamped at 0 with Math.Max. A missing row yields 0, which keeps the current behaviour of refusing entry to an unknown subzone.

The check then becomes: a negative remaining count passes, otherwise pass only when remaining is above 0. For available_times 3 and a daily pass count of 2, the old code computes 2 < 3, which is true. The new query returns 1, so the check is true. With a pass count of 3, the old code gets false. The new query returns 0 and the check gives false. With available_times 0, both paths pass, and the query returns -1. If the pass count somehow exceeds the limit, say 5 against 3, the query clamps to 0 instead of returning -2. That keeps -1 reserved for "unlimited" and still gives false.

One small difference is that GetDailyPassCount is no longer called for unlimited subzones. It is probably a plain lookup, so that should not matter. A test should cover four cases: missing row gives 0 and false, limit 0 gives -1 and true, a count at the limit gives 0 and false, and a count over the limit still gives 0.

@@ -225,18 +225,11 @@
      @param iSubZoneID     SubZoneID
      */
     public bool subZoneCheckChallengeTimes(uint iSubZoneID) {
-        SubZoneRow drSubzone = DesignTableMgr.Instance.GetSubzoneData(iSubZoneID);
-        if (null == drSubzone) { return false; }
-
-        // The daily pass count is compared against the row's available_times limit.
-        int dailPassCount = subZoneMgr.GetDailyPassCount((Int32)iSubZoneID);
-        int maxPassCount = drSubzone.available_times;
-        // 0이면 무한
-        if (0 == maxPassCount) { return true; }
+        // A negative remaining count means the subzone has no daily limit.
+        int remainCount = subZoneGetRemainChallengeTimes(iSubZoneID);
+        if (remainCount < 0) { return true; }
         // With a limit of 3, passes 0, 1 and 2 allow entry, and a 3rd pass blocks it.
-        if (dailPassCount < maxPassCount) { return true; }
-
-        return false;
+        return 0 < remainCount;
     }
 
     /// <summary>
@@ -258,4 +251,20 @@
         // first, or ep can go negative.
         PlayerData.instance.ep -= drSubzone.costAp;
     }
+
+    /**
+     @brief SubZone 남은 전투횟수 (제한이 없으면 -1, 데이터가 없으면 0)
+     @param iSubZoneID     SubZoneID
+     */
+    public int subZoneGetRemainChallengeTimes(uint iSubZoneID) {
+        SubZoneRow drSubzone = DesignTableMgr.Instance.GetSubzoneData(iSubZoneID);
+        if (null == drSubzone) { return 0; }
+
+        // The daily pass count is compared against the row's available_times limit.
+        int maxPassCount = drSubzone.available_times;
+        // 0이면 무한
+        if (0 == maxPassCount) { return -1; }
+        int dailPassCount = subZoneMgr.GetDailyPassCount((Int32)iSubZoneID);
+        return Math.Max(0, maxPassCount - dailPassCount);
+    }
 }
